Account rows in the Gantt chart carry only a label, a colour and a resource, while dates, percent complete, budget hours, budget amount and amount spent are filled in for projects alone. Anyone who wants the state of a whole account has to add up its projects by eye. Each account that has projects should show the full span of their dates, the totals of their hours and amounts, and an overall percent complete in which larger projects count for more. Project rows, the order of rows and accounts without projects should stay as they are.

The page builds a flat list of tasks in which an account comes first and its projects follow. For the account, the code sets a label, a colour and a resource, then adds the task to the list. The dates, the percentage, the two budget figures and the amount spent are only ever set on the project tasks inside the inner loop. The account therefore sits at the top of its branch with nothing to say about the work below it.

The cause is simple: the inner loop reads every figure an account summary would need, but writes each one straight onto the project task and forgets it. The variable `item` is also reused. Once the first project is reached, it points at that project's task, so by the end of the loop there is no handle left on the account's task. Both points need an answer: something must collect the figures, and something must remember the account.

Take an account with two projects. The first runs from 01/05/2009 to 03/31/2009, is 25 percent complete, and has 10 budgeted hours, a budget of 1000 and 400 spent. The second runs from 02/01/2009 to 06/30/2009, is 75 percent complete, and has 30 hours, a budget of 3000 and 2000 spent. Today both project tasks get these values, and the account task gets none of them, whatever the projects hold.

With the summary in place, the same account starts on 01/05/2009 and ends on 06/30/2009. It shows 40 budget hours, a budget of 4000 and 2400 spent. Its percent complete is 25 times 10 plus 75 times 30, which is 2500, divided by 40 hours, so 62.5. The two project tasks keep exactly the values they have today, because they are set from the same conversions.

The percentage is the one figure that needs a decision. A plain average would give 50 for that account, which treats a ten-hour project as the equal of a thirty-hour one. Weighting by budget hours is closer to how much of the account's work is done. Weighting by budget amount would also be possible, but money can include things other than effort, and hours are the nearest measure of work in the data that the loop already reads.

Weighting by hours fails when there are no hours. If every project under an account has zero budgeted hours, the division has a zero denominator, and turning the result into a decimal would throw. In that case I fall back to the plain average, so two such projects at 25 and 75 percent give 50. When only some projects have zero hours, those simply carry no weight, which follows from the rule and seems acceptable.

A weighted average can also produce a long tail of digits. Three projects with equal hours at 100, 100 and 0 percent come to 66.666 and so on, which would look poor in a narrow column. I round the account's percentage to two decimals, giving 66.67. This assumes that the stored percentages run from 0 to 100, which is probably so but is worth confirming against the data. Project percentages are not rounded, since their values should stay as they are.

For the dates, the account takes the earliest start and the latest end, each judged separately. The longest project need not supply both, as the example shows. Seeding the start with `DateTime.MaxValue` and the end with `DateTime.MinValue` lets the first project replace them without a special case, provided those seeds never reach the chart.

They would reach it for an account with no projects, so that case has to be caught. The summary counts the projects it is given and, when the count is zero, leaves the account task alone. Such an account behaves as it does today. Writing zeros for hours and money might look harmless, but it would claim a budget of nothing where the truth is that there is no project to report on, and the dates would be nonsense.

I keep the collecting in a small private class inside the page instead of adding eight running variables to the loop. The loop already does a good deal, and the values have to be reset for every account; creating a fresh `AccountSummary` per account makes that reset impossible to forget. Another route is to have the stored procedure return totals with the account rows. That would tie the page to a database release, and the page already holds all the numbers.

I also prefer to feed the summary from local values rather than read them back from the project's `Task`. Each column is then converted once, and the project task and the summary cannot disagree about a value. The conversions keep their present sequence, with percentage, hours, budget and spending first and the dates later. A column that cannot be converted therefore still fails at the same step as now, and the summary does not soften or hide that.

The call that adds a project to the summary belongs inside the check that the project's parent equals the account's, next to the point where the project joins the list. Whatever is listed under the account is then exactly what is counted. The summary is applied after the inner loop, to the account task kept in `accountItem`. That task is already in the list by then, but the list holds a reference to the same object, so the figures arrive without changing the order of rows.

Two fields stay empty on the account on purpose. Active status and contact phone are text taken from each project, and there is no honest way to merge several phone numbers or flags into one. What the chart does with an account that now has dates still has to be checked on screen. It probably draws a bar and works out a duration as it does for a project, and that is the wanted result.

A test should pin down the two-project example with its 62.5 percent, the date span taken from different projects, the fallback to 50 when all hours are zero, and the rounding to 66.67. It should also cover two accounts in a row, to show that nothing carries over from the first to the second, and an account without projects, whose figures must remain unset. The comment that describes the page should mention the summary as well, since it explains how the two tables become tasks.

@@ -1,8 +1,9 @@
 /*
  * Builds a Gantt chart of the current group's accounts and their projects. Page_Load runs a stored
  * procedure that returns two tables. Each row of the first table becomes a top-level task, and the
- * matching rows of the second table become child tasks under it. The flat task list and a display
- * setup of columns and headers are then handed to the chart control.
+ * matching rows of the second table become child tasks under it. An account that has projects also
+ * shows their date span, their totals and their overall percent complete. The flat task list and a
+ * display setup of columns and headers are then handed to the chart control.
  */
 namespace LorriLia.General.OcGantt
 {
@@ -38,6 +39,11 @@
 		/// </summary>
 		private const string DATE_PATTERN = "MM/dd/yyyy";
 
+		/// <summary>
+		/// Number of decimals kept in the percent complete worked out for an account.
+		/// </summary>
+		private const int PERCENT_DECIMALS = 2;
+
 		System.Globalization.DateTimeFormatInfo dtf;
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -66,6 +72,11 @@
 				item.TaskColor = "#ff0000";
 				item.Resource = dr["resource"].ToString();
 
+				// The loop below reuses item for the projects, so the account's task is kept here
+				// to receive the summary once all its projects have been read.
+				Task accountItem = item;
+				AccountSummary summary = new AccountSummary();
+
 				itemList.Add(item);
 
 				// FindRows searches on the view's sort key, so the view must be sorted on "parent"
@@ -94,21 +105,33 @@
 						item.TaskLabel = subDr["screen_name"].ToString();
 						item.TaskColor = "#ff0000";
 						item.Resource = subDr["resource"].ToString();
-						item.PercentComplete = Convert.ToDecimal(subDr["percent_completed"]);
-						item.BudgetHours = Convert.ToDouble(subDr["budgeted_hours"]);
-						item.BudgetAmount = Convert.ToDouble(subDr["budgeted_amount"]);
-						item.AmountSpent = Convert.ToDouble(subDr["amount_spent"]);
+
+						decimal percentComplete = Convert.ToDecimal(subDr["percent_completed"]);
+						double budgetHours = Convert.ToDouble(subDr["budgeted_hours"]);
+						double budgetAmount = Convert.ToDouble(subDr["budgeted_amount"]);
+						double amountSpent = Convert.ToDouble(subDr["amount_spent"]);
+
+						item.PercentComplete = percentComplete;
+						item.BudgetHours = budgetHours;
+						item.BudgetAmount = budgetAmount;
+						item.AmountSpent = amountSpent;
 						item.IsActive = subDr["is_active"].ToString();
 						item.ContactPhone = subDr["contact_phone"].ToString();
 
 						// Convert.ToDateTime parses string values with the month-first provider
 						// and returns DateTime values as they are.
-						item.StartDate = Convert.ToDateTime(subDr["start_date"], dtf);
-						item.EndDate = Convert.ToDateTime(subDr["end_date"], dtf);
+						DateTime startDate = Convert.ToDateTime(subDr["start_date"], dtf);
+						DateTime endDate = Convert.ToDateTime(subDr["end_date"], dtf);
+
+						item.StartDate = startDate;
+						item.EndDate = endDate;
 
 						itemList.Add(item);
+						summary.AddProject(percentComplete, budgetHours, budgetAmount, amountSpent, startDate, endDate);
 					}
 				}
+
+				summary.ApplyTo(accountItem);
 			}
 
 			d.ShowResource = true;
@@ -187,6 +210,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the figures of one account's projects, so that the account's own task can
+		/// show the date span and the totals of the work under it.
+		/// </summary>
+		private class AccountSummary
+		{
+			private int projectCount = 0;
+			private double totalHours = 0;
+			private double totalAmount = 0;
+			private double totalSpent = 0;
+			private double percentSum = 0;
+			private double weightedPercentSum = 0;
+			private DateTime firstStart = DateTime.MaxValue;
+			private DateTime lastEnd = DateTime.MinValue;
+
+			/// <summary>
+			/// Adds the figures of one project.
+			/// </summary>
+			public void AddProject(decimal percent, double hours, double amount, double spent, DateTime start, DateTime end)
+			{
+				projectCount++;
+				totalHours += hours;
+				totalAmount += amount;
+				totalSpent += spent;
+				percentSum += (double)percent;
+				weightedPercentSum += (double)percent * hours;
+
+				if (start < firstStart)
+					firstStart = start;
+				if (end > lastEnd)
+					lastEnd = end;
+			}
+
+			/// <summary>
+			/// Writes the summary to the account's task. An account without projects is left
+			/// as it is.
+			/// </summary>
+			public void ApplyTo(Task account)
+			{
+				if (projectCount == 0)
+					return;
+
+				account.PercentComplete = GetPercentComplete();
+				account.BudgetHours = totalHours;
+				account.BudgetAmount = totalAmount;
+				account.AmountSpent = totalSpent;
+				account.StartDate = firstStart;
+				account.EndDate = lastEnd;
+			}
+
+			/// <summary>
+			/// Weights each project by its budget hours, or takes the plain average when the
+			/// projects have no budget hours.
+			/// </summary>
+			private decimal GetPercentComplete()
+			{
+				double percent;
+
+				if (totalHours > 0)
+					percent = weightedPercentSum / totalHours;
+				else
+					percent = percentSum / projectCount;
+
+				return Math.Round(Convert.ToDecimal(percent), PERCENT_DECIMALS);
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			InitializeComponent();
